The search box in the cashier's lot list treats whatever is typed as one unbroken phrase. Typing part of a product name together with the producer finds nothing, even when such a lot is in stock, and so do the words of a name typed in a different order. The cashier is then told there is no stock for sale, which is untrue. Let the words be matched separately, in any order, across product, producer and barcode, with every word required. When only the search leaves the list empty, say so and quote the search text.

LoadData trims the search text and, if anything remains, keeps a lot when the whole term occurs inside Product, or the whole term occurs inside Producer, or Barcode equals it. Each field is tested against the full string, so a query that spans two fields can never succeed. The cause is simply that the term is never broken up.

Take a lot with Product "Аспирин таб. 500мг" and Producer "Байер", and the query "аспирин байер". Today IndexOf gives -1 for both fields and the barcode differs, so the lot is dropped. With the words taken separately, "аспирин" is found in the product and "байер" in the producer, so the lot stays. The query "500мг аспирин" fails today for a similar reason: both words are in the product, only in the other order. It succeeds once order stops mattering.

The second half of the problem is the message. It depends only on stocks.Count after the filter, so a search that hides every lot yields "Нет остатков для продажи", the same text as a form that really has no stock. At a cash desk that is a costly confusion, because the cashier may turn a customer away over a typo. I remember how many lots there are before the filter runs. If the final list is empty but that number is above zero, the search is what emptied it, and the message quotes the term and suggests changing or clearing it. If nothing was loaded to begin with, the old text stays, whatever is in the search box.

I require every word rather than any word. With any-word matching, adding the producer would widen the list instead of narrowing it, and the point of typing more is to get down to one lot. I also keep the matching in memory over the loaded lots, as it is now, rather than moving it into the SQL conditions. The lots are already loaded at that point, the term is user input, and the current culture's case-insensitive comparison carries over unchanged.

Everything found today should still be found. If a whole phrase occurs inside Product, each of its words occurs there too, so "таб. 500" keeps matching the lot above. The barcode is the one field compared for equality, and a stored code with a space inside would stop matching if only single words were compared. So I test the full term against Barcode first and then let a word equal the barcode as well. That second test also lets a scanned code be combined with a word from the name. The results can only grow: some queries that gave an empty list now give lots.

Empty input needs no new care. The existing IsNullOrEmpty check on the trimmed term still guards the filter, so an empty box or one with only spaces leaves the list alone. A non-empty trimmed term always has at least one word, and splitting on any whitespace with empty entries removed takes care of double spaces and tabs. Product and Producer may be null, which the present null-conditional calls allow for, and the small containment helper keeps the same behaviour.

The callers take the lots with a quantity from the chooser and add those whose stock is not yet in the receipt, so a longer search result does not by itself add anything to a sale. The filtered list still goes to CorrectStockUnpackedPosition as before. If that call ever puts a lot into an empty list, the count is above zero and no message appears, which is right. The new text is longer than the old one, so whether it fits where the view displays it still has to be checked.

A test should pin down the product-plus-producer query, the reversed word order, and a query where one word matches and the other does not, which must find nothing. It should check that a full barcode still finds its lot. For the message it needs three cases: lots present, lots present but all hidden by the search, and no lots at all with a search text typed in. The last must still say "Нет остатков для продажи".

@@ -54,6 +54,10 @@
 		public NotifyValue<string> Name { get; set; }
 		public NotifyValue<string> Message { get; set; }
 		public NotifyValue<bool> ShowEquivalents { get; set; }
+		/// <summary>
+		/// Words to look for in the lots, in any order: every word has to be a part of the product or producer
+		/// name or be the barcode.
+		/// </summary>
 		public NotifyValue<string> SearchText { get; set; }
 		public InlineEditWarning Warning { get; set; }
 		public NotifyValue<List<OrderedStock>> Items { get; set; }
@@ -89,10 +93,11 @@
 					["stockStatus"] = StockStatus.Available
 				});
 			var term = SearchText.Value?.Trim();
-			if (!String.IsNullOrEmpty(term))
-				stocks = stocks.Where(x => x.Product?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
-					|| x.Producer?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
-					|| x.Barcode == term).ToList();
+			var loadedCount = stocks.Count;
+			if (!String.IsNullOrEmpty(term)) {
+				var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				stocks = stocks.Where(x => MatchesSearch(x, term, words)).ToList();
+			}
 			foreach (var item in stocks) {
 				item.Address = Address;
 				item.IsEquivalent = item.CatalogGuidId != catalogGuidId;
@@ -106,7 +111,12 @@
 			stocks = CorrectStockUnpackedPosition(lines, stocks).ToList();
 			BaseStock.CalculateBonuses(s, App, stocks.ToList<BaseStock>());
 			stocks = stocks.OrderByDescending(x => x.Priority.HasValue).ThenBy(x => x.Priority).ThenBy(x => x.Exp).ToList();
-			Message.Value = stocks.Count == 0 ? "Нет остатков для продажи" : null;
+			if (stocks.Count > 0)
+				Message.Value = null;
+			else if (loadedCount > 0)
+				Message.Value = $"По запросу «{term}» ничего не найдено, измените или очистите строку поиска";
+			else
+				Message.Value = "Нет остатков для продажи";
 			return stocks;
 		}
 
@@ -200,6 +210,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The whole term is compared with the barcode first, as a stored barcode may itself contain spaces.
+		/// </summary>
+		private static bool MatchesSearch(OrderedStock stock, string term, string[] words)
+		{
+			if (stock.Barcode == term)
+				return true;
+			return words.All(x => ContainsWord(stock.Product, x)
+				|| ContainsWord(stock.Producer, x)
+				|| stock.Barcode == x);
+		}
+
+		private static bool ContainsWord(string value, string word)
+		{
+			return value?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		public void ShowDescription()
 		{
 			if (CurrentCatalog.Value?.Name?.DescriptionId == null)
